Reading hex values from exported registry text breaks on ordinary input. An export wraps long hex values over several lines, with a trailing backslash, a line break and indentation. The line break and indentation survive into the byte parts, and the conversion throws. A value with no text throws a null reference error instead of giving no bytes. A "hex(N):" string whose byte count is odd ends in a stray replacement character. A part that really is malformed fails with a bare conversion message that does not say which value is bad. Wrapped values should parse, empty ones should give nothing, odd trailing bytes should be dropped, and bad parts should be reported by value name.

`GetCorrectBytes` takes everything after the first colon of `Value`. It removes backslashes and plain spaces, splits on commas while dropping empty entries, and converts each part with `Convert.ToByte(b, 16)`. `GetCorrectValue` hands any value that starts with "hex(" to it and decodes the bytes as UTF-16. Both assume the hex text sits on one line with only spaces as padding. Exported registry text does not always look like that.

In a .reg export a long hex value continues on the next line: the line ends with a backslash, then comes a line break, then two spaces of indentation. Take the value text "hex(2):25,00,\\\r\n  53,00", where the backslash, carriage return and line feed are real characters. The current code strips the backslash and the spaces and is left with "25,00,\r\n53,00". The third part is then "\r\n53", which `Convert.ToByte` does not accept, so the whole read throws. Tabs used as indentation fail the same way. The fix is to drop every whitespace character as well as backslashes, not only the space character. I use a small helper that keeps any character that is neither a backslash nor `char.IsWhiteSpace`. That covers CR, LF, tabs and spaces in one pass. It avoids a chain of `Replace` calls that would still miss some other kind of whitespace.

The second gap is a missing value. `GetCorrectValue` already treats a null `Value` as empty text, but `GetCorrectBytes` calls `Value.Substring` at once, so a null `Value` throws a NullReferenceException. An empty `Value` already gives an empty array, because `IndexOf` returns -1, the substring is empty and the split drops empty entries. So I return an empty array up front for both null and empty. The method then matches the leniency of `GetCorrectValue` and the "no bytes" meaning that an empty string already has.

Third, UTF-16 needs byte pairs. With "hex(2):41,00,42" the bytes are 0x41, 0x00, 0x42. Today `Encoding.Unicode.GetString` decodes the pair as "A" and turns the lone 0x42 into U+FFFD. After the NULs are removed the result is "A\uFFFD", which then lands in things like a gateway address. The new code decodes only `bytes.Length - bytes.Length % 2` bytes, so the same input gives "A". Even-length input decodes exactly as before, and the NUL removal stays as it is.

For parts that really are malformed I considered two options. One is to skip bad parts quietly. The other is to keep failing, but with a clear message. Skipping would shift every following byte and return wrong data that looks plausible. That is worse than an exception for something like a path or a PIDL. So a part must be one or two hex digits, checked with `Uri.IsHexDigit`. If it is not, a FormatException names the value's `Key` and the offending part. Parts can never be empty here, because the split removes empty entries. One narrowing follows from this. A part longer than two characters, or one written with an "0x" prefix, used to go straight to `Convert.ToByte` and is now always rejected. Export text never writes bytes that way, so I accept it.

`GetCorrectValue` still only reacts to values starting with "hex(". Plain strings, and a null that becomes empty, are returned unchanged. `CorrectPath` and `GetItemValue` keep their behaviour, and `GetItemValue` simply benefits from the sturdier decoding. The summaries of both methods change to say that wrapped text is accepted, that a value with no text gives no bytes, that a dangling odd byte is dropped, and which exception a bad part raises. No other class changes. Callers that read a gateway or similar values through `GetCorrectValue` keep the same call and stop failing on wrapped input and getting a stray replacement character on an odd byte count.

The helpers are private and static, and they sit after `CorrectPath` so the public surface of `RegeditItem` stays the same. `StringBuilder` comes from System.Text, `Uri.IsHexDigit` from System, and `All` from System.Linq. All three namespaces are already imported, so no new import is needed.

A test should pin down several cases. A value wrapped with CRLF and spaces, and one wrapped with a tab, must give the same bytes as the single-line form. A null and an empty `Value` must each give an empty array and empty text. "hex(2):41,00,42" must read as "A". A part such as "4G" or "123" must throw a FormatException whose message contains the key. Existing single-line values must give the same bytes and text as before.

@@ -105,22 +105,37 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// The value's text; a "hex(N):" value is UTF-16 text, given without its NULs.
+        /// The value's text; a "hex(N):" value is UTF-16 text, given without its NULs. A dangling
+        /// odd byte, which cannot make a UTF-16 character, is left out.
         /// </summary>
         public string GetCorrectValue()
         {
             if (Value == null || !Value.StartsWith("hex("))
                 return Value ?? string.Empty;
-            return Encoding.Unicode.GetString(GetCorrectBytes()).Replace("\0", string.Empty);
+            var bytes = GetCorrectBytes();
+            var count = bytes.Length - bytes.Length % 2;
+            return Encoding.Unicode.GetString(bytes, 0, count).Replace("\0", string.Empty);
         }
 
         /// <summary>
-        /// The bytes of comma hex, with or without a "hex(N):" prefix.
+        /// The bytes of comma hex, with or without a "hex(N):" prefix. The text may be wrapped over
+        /// several lines as in a .reg export; a value with no text gives no bytes.
         /// </summary>
+        /// <exception cref="FormatException">A part between commas is not one or two hex digits.</exception>
         public byte[] GetCorrectBytes()
         {
-            var hex = Value.Substring(Value.IndexOf(':') + 1).Replace("\\", string.Empty).Replace(" ", string.Empty);
-            return hex.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+            if (string.IsNullOrEmpty(Value))
+                return new byte[0];
+            var hex = StripLayout(Value.Substring(Value.IndexOf(':') + 1));
+            var parts = hex.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsHexByte(parts[i]))
+                    throw new FormatException(string.Format("Value of \"{0}\" has \"{1}\" where a hex byte belongs.", Key, parts[i]));
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -130,5 +145,24 @@
         {
             return path.Replace(@"\\", @"\");
         }
+
+        /// <summary>
+        /// The text without line continuations: backslashes, line breaks and indentation.
+        /// </summary>
+        private static string StripLayout(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c != '\\' && !char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsHexByte(string part)
+        {
+            return part.Length <= 2 && part.All(Uri.IsHexDigit);
+        }
     }
 }
